A notification description often exists in the user's language, but only for another region. Today someone asking for "de-AT", or plain "de", gets the English text although a "de-DE" one is there, and "de-de" does not find "de-DE" either. We want the closest available text: the exact language first, then the language without a region, then any other region of it, and only then English or the first entry. Upper and lower case should not matter. Missing or very short language codes should no longer make the selection fail. Users should be able to read a warning in their own language whenever one was supplied.

The selection in `Text` works in passes over the list. It looks for an entry whose `LanguageCode` equals the requested code, then for one that equals the first two characters of the requested code, then for one that begins with "en", and finally takes whatever is first. Each pass returns on its first hit, so the order of the passes is the order of preference.

The gap sits in the second pass. It shortens the requested code but compares the result with the full code of each entry. So it finds only entries that carry a bare language such as "de". An entry "de-DE" is never equal to "de", and the search moves on to English. The summary comment says the first two digits are compared, which reads as if both sides were shortened; only one side is.

With entries "en-US" and "de-DE" in that order and a request for "de-AT", the first pass finds nothing, the second compares "en-US" and "de-DE" with "de" and finds nothing, and the third returns the "en-US" text. A request for plain "de" ends the same way. An Austrian user reads English while a perfectly readable German text sits in the same list.

Casing has the same effect. Every comparison is ordinal, so "de-de" does not match "de-DE", and the shortened "de" does not match it either. Language tags are meant to be compared without regard to case, so this is simply a missed match. I want it treated as an exact hit, not as a lucky fallback.

There are also two ways to fail outright. `languageCode[..2]` throws for a one-character request, and for an empty request when the list is empty. `notification.LanguageCode[..2]` throws when an entry has no code or only one character, and that happens on the way to English, where a usable text may be waiting further down the list. A fallback chain should not break on the very entries it is supposed to step over.

The smallest repair would be to shorten both sides in the second pass. I don't want that, because two characters are not always the language. "fil-PH" shortened is "fi", so a Filipino request would start to accept "fi-FI", which is Finnish. The language has to be read up to the separator. I accept both "-" and "_" there, since the present two-character cut also copes with "de_AT" and that should keep working.

I could add one more pass for other regions, but then there would be four loops with nearly identical bodies, and the preference order would be spread over all of them. Instead each entry says how well it fits, and a single loop keeps the best. The order then lives in one small enum, `LanguageMatch`, where a higher value is a better fit. The judgement itself goes into `LocalizedText` as `MatchLanguage`, because it is a question about one entry's own code.

The ranks are, from best to worst: the exact code, the language without a region, another region of the same language, the two-character prefix, English, and nothing. A bare "de" stays ahead of "de-DE" for a request of "de-AT", as a neutral text is the safer choice and it is also what the second pass picks today.

I keep the two-character prefix as its own low rank on purpose. A three-letter request such as "deu" currently reaches an entry "de" through the cut, and reading up to the separator alone would lose that. Ranked below the real language matches, it still serves those callers. It also means "fil-PH" now prefers an entry "fil" over "fi", where today it would take "fi". If only "fi" exists, the result stays as questionable as it is now, and I leave that alone.

The loop replaces its candidate only when the new rank is strictly higher, so among equal entries the first in the list wins, just as the early returns do now. With "de-DE" before "de-CH" and a request for "de-AT", the answer is "de-DE". The only shift in ties is that two entries differing purely in casing now count as equal, so the earlier one is taken.

Running the first example again, "en-US" ranks as `English` and becomes the candidate, then "de-DE" ranks as `OtherRegion` for "de-AT" and displaces it, so the German text is returned. For "de-de" the same entry ranks as `Exact`. For "fr-FR" nothing beats `English`, and the user gets the "en-US" text as before. If there is no English either, no candidate is set and the closing lines return the first entry.

An empty request currently gets the first entry, because the first pass accepts anything when the code is empty. I let the null branch take over that case with `string.IsNullOrEmpty`. It returns the first text, or an empty string for an empty list, which also removes the failure on an empty code with no entries. Entries without a code rank as `None`, so they are still eligible as the last resort but can no longer stop the search.

One limit I accept: the rank for another region ignores scripts. A request for "zh-Hant-TW" treats "zh-Hans" and "zh-Hant" alike and takes whichever comes first. Handling that properly would mean walking a chain of parent tags, which is more than this needs, and either result is probably closer to the user than English. The new methods and the enum are internal or private, and no serialized property of `LocalizedText` changes, so the messages exchanged with the service should stay as they are. `Convert` keeps its signature, so whoever converts notifications need not change.

Tests should go through `Convert` and look at the resulting description. They should pin "de-AT" and "de" finding "de-DE" even when "en-US" comes first, a bare "de" winning over "de-DE" regardless of list order, and "de-de" matching exactly. Further cases are "deu" still reaching "de", "fil-PH" not taking "fi-FI" over English, an entry without a code being skipped in favour of a later English one, a one-character request not throwing, and null and empty requests both giving the first entry.

@@ -445,7 +445,7 @@
         /// <summary>
         /// converts a message service Notification to a client notification
         /// </summary>
-        /// <param name="languageCode">used for the description of the notification</param>
+        /// <param name="languageCode">preferred language of the description; the closest available one is used</param>
         /// <returns>client notification</returns>
         internal TorvoZo.Oss.SalesChannelConfiguration.ServerNotification Convert(string? languageCode)
         {
@@ -462,9 +462,9 @@
         }
 
         /// <summary>
-        /// selects the text of the notification object that matches the given language code. 
-        /// If there is no exact match, than the first 2 digits (language code) 
-        /// are compared. If no match is still found, than the first one is returned.
+        /// selects the text of the notification object that matches the given language code best.
+        /// The order of preference is defined by <see cref="LanguageMatch"/>; among equally good
+        /// texts the first one wins. If no match is found at all, then the first one is returned.
         /// </summary>
         /// <param name="localizedTextList">localized notification information</param>
         /// <param name="languageCode">language code to prefer</param>
@@ -476,7 +476,7 @@
                 throw new ArgumentNullException(nameof(localizedTextList));
             }
 
-            if (languageCode is null)
+            if (string.IsNullOrEmpty(languageCode))
             {
                 if (localizedTextList.Count > 0)
                 {
@@ -485,31 +485,21 @@
                 return "";
             }
 
+            LocalizedText? bestText = null;
+            LanguageMatch bestMatch = LanguageMatch.None;
             foreach (LocalizedText notification in localizedTextList)
             {
-                if (string.Compare(notification.LanguageCode, languageCode, StringComparison.Ordinal) == 0 || 
-                    string.IsNullOrEmpty(languageCode))
+                LanguageMatch match = notification.MatchLanguage(languageCode);
+                if (match > bestMatch)
                 {
-                    return notification.Text;
+                    bestText = notification;
+                    bestMatch = match;
                 }
             }
 
-            string twoLetterLanguageCode = languageCode[..2];
-            foreach (LocalizedText notification in localizedTextList)
-            {
-                if (string.Compare(notification.LanguageCode, twoLetterLanguageCode, StringComparison.Ordinal) == 0)
-                {
-                    return notification.Text;
-                }
-            }
-
-            //at least search for enlish description
-            foreach (LocalizedText notification in localizedTextList)
-            {
-                if (string.Compare(notification.LanguageCode[..2], "en", StringComparison.Ordinal) == 0)
-                {
-                    return notification.Text;
-                }
+            if (bestText != null)
+            {
+                return bestText.Text;
             }
 
             //return any available one
@@ -540,6 +530,49 @@
         public string Text
         {
             get; set;
+        }
+
+        /// <summary>
+        /// determines how well this text fits the requested language code
+        /// </summary>
+        /// <param name="requestedCode">language code to prefer; must not be empty</param>
+        /// <returns>kind of match; a higher value is a better fit</returns>
+        internal LanguageMatch MatchLanguage(string requestedCode)
+        {
+            if (string.IsNullOrEmpty(LanguageCode))
+            {
+                return LanguageMatch.None;
+            }
+            if (IsSameCode(LanguageCode, requestedCode))
+            {
+                return LanguageMatch.Exact;
+            }
+
+            string requestedLanguage = LanguagePart(requestedCode);
+            if (IsSameCode(LanguageCode, requestedLanguage))
+            {
+                return LanguageMatch.LanguageOnly;
+            }
+            if (IsSameCode(LanguagePart(LanguageCode), requestedLanguage))
+            {
+                return LanguageMatch.OtherRegion;
+            }
+            if (requestedCode.Length > 2 && IsSameCode(LanguageCode, requestedCode[..2]))
+            {
+                return LanguageMatch.TwoLetterPrefix;
+            }
+            return LanguageCode.StartsWith("en", StringComparison.OrdinalIgnoreCase) ? LanguageMatch.English : LanguageMatch.None;
+        }
+
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string LanguagePart(string code)
+        {
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            return separator < 0 ? code : code[..separator];
         }
     }
     
@@ -606,6 +639,25 @@
         Error,
     }
     
+    /// <summary>
+    /// How well a localized text fits a requested language code; a higher value is a better fit
+    /// </summary>
+    internal enum LanguageMatch
+    {
+        /// <summary>no relation to the requested language</summary>
+        None,
+        /// <summary>English text as general fallback</summary>
+        English,
+        /// <summary>equals the first two characters of the requested code ("de" for "deu")</summary>
+        TwoLetterPrefix,
+        /// <summary>same language, but another region ("de-DE" for "de-AT" or "de")</summary>
+        OtherRegion,
+        /// <summary>same language without a region ("de" for "de-AT")</summary>
+        LanguageOnly,
+        /// <summary>the requested code itself</summary>
+        Exact,
+    }
+
     internal sealed class SeverityTypeConverter
     {
         /// <summary>
